The delay before a held up or down key moves the selection in the network view is not the 200 ms it claims to be. If the key is pressed again while the delay is running, the action can run almost 400 ms after that last press, and a change to the system clock can hold it back much longer. The action should run one full delay after the latest press. The helper's documentation also expects a key release to end or cancel the delay, but callers have no way to do either. Both should be possible, without changing how existing callers start the delay.

The helper is a debounce: each call to StartDelayTimer replaces the pending action, and only the last one should run once the user has paused for IntervalNumber milliseconds, which is 200. The present code gets the replacement right, but the timing only roughly. It keeps two separate ideas of when the delay began, the Windows Forms timer's own period and the _lastDelayTimerStartTime timestamp, and the two drift apart as soon as a second press arrives.

The cause is that StartDelayTimer calls Start on a timer that may already be running. On a Windows Forms timer that only sets Enabled to true, which it already is, so the current period carries on. Only the timestamp moves forward. The tick handler then compares DateTime.Now with that timestamp and, if less than _delayTime has passed, does nothing and waits for the next tick, a whole 200 ms later.

Take a press at 0 ms and another at 150 ms. Today the timer ticks at 200 ms, finds 50 ms elapsed and skips; it ticks again at 400 ms, finds 250 ms elapsed and runs the action, 250 ms after the last press. With a second press at 10 ms it is worse: the tick at 200 ms sees 190 ms, so the action waits until 400 ms, which is 390 ms after the press. If the timer restarts on each press, the action runs at about 350 ms in the first case and about 210 ms in the second, always one delay after the latest press.

The timestamp brings two more weaknesses. It is taken just after Start, so even a single press that ticks right on time can measure slightly under 200 ms and be pushed to the next tick. It also comes from DateTime.Now, which is local wall-clock time. If the clock goes back an hour while an action is pending, the elapsed value turns negative and every tick fails the check until the clock catches up, unless another press resets the timestamp.

I could keep the check and make it more precise, for example with a Stopwatch, or by setting the timer's interval to the remaining time whenever a tick comes too early. Both keep two clocks that have to agree. Calling Stop and then Start on every press makes the timer the only measure of the delay: a tick then means the full interval has passed since the latest press, and no comparison is needed. _delayTime and _lastDelayTimerStartTime have no job left and can go, leaving IntervalNumber as the one place where the length of the delay is set.

The restart has one effect a caller can notice beyond the shorter wait. With presses at 0, 150 and 375 ms, the present code skips the ticks at 200 and 400 ms and runs only the third action, at 600 ms. With a true 200 ms delay, the second action runs at about 350 ms, because 200 ms really have passed without a press, and the third at about 575 ms. That is what the documented delay promises. During ordinary key repeat, where presses arrive much closer together than 200 ms, holding the key still keeps pushing the action back.

The second gap is in the documentation of StartDelayTimer itself. It says that releasing the key should cancel or end the delay, yet the only way to stop a pending action is to dispose the whole helper. The sentence really describes two different wishes: on release a caller may want the selection to move straight away, or may want the move dropped. I want one operation for each, so that the caller decides. FinishDelayTimer runs the pending action at once, and CancelDelayTimer throws it away.

FinishDelayTimer has to be harmless when nothing is pending, because a key release often comes after the delay has already run out. The timer's Enabled property answers that question directly: the timer runs from StartDelayTimer until the action runs or is cancelled. Asking it avoids a separate flag that could disagree with the timer, which is the very kind of split I am removing.

The tick and FinishDelayTimer need the same sequence, so both go through a single private method. It takes the action into a local, stops the timer and clears the field, and only then invokes. The order matters. Stopping first keeps the present guarantee that the action runs once per start, and clearing before the invoke means an action that calls StartDelayTimer itself does not have its new pending action wiped afterwards. The tick still runs on the thread that created the timer, as the constructor comment says, while FinishDelayTimer runs the action on the calling thread, which for a key event is probably the same one.

Clearing the field also helps on its own. At present _delayedAction holds on to the last delegate after it has run, along with whatever it captures. NetworkViewModel passes a lambda to StartDelayTimer, so that probably keeps some view model state alive longer than needed. Dispose can go through the cancel operation as well before it disposes the timer; a pending action is dropped there and not run, just as disposing the timer alone does today.

Existing callers need no change. StartDelayTimer keeps its signature and still replaces whatever was pending, and the parameterless constructor stays, which the Export attribute relies on. Nothing uses the release operations until a caller handles the key release, so wiring that into the view model is a separate step. The comments about early ticks and recorded start times would become false and have to go with the code they describe.

A test should pin down that two StartDelayTimer calls inside one delay run only the second action, and that it runs about 200 ms after the second call and well before 400 ms; that needs a message loop, since the timer is a Windows Forms one, and some tolerance for its coarse resolution. The release operations can be tested without waiting: finishing runs the pending action exactly once, finishing again does nothing, and finishing after a cancel does nothing. One more case is worth having, an action that starts a new delay while it runs, after which finishing should run the new action.

@@ -11,27 +11,17 @@
     public class NetworkViewKeyUpAndDownDelayHelper : IDisposable
     {
         /// <summary>
-        /// The interval number
+        /// The time in milliseconds between the latest key press and the delayed action
         /// </summary>
         private const int IntervalNumber = 200;
 
         /// <summary>
-        /// The timeinterval before the device is started after a key is pressed
-        /// </summary>
-        private readonly TimeSpan _delayTime = TimeSpan.FromMilliseconds(IntervalNumber);
-
-        /// <summary>
-        /// Used to measure user pressing and holding the up key
+        /// Measures the delay. It runs only while an action is pending.
         /// </summary>
         private readonly System.Windows.Forms.Timer _delayTimer;
 
         /// <summary>
-        /// Time when the <see cref="_delayTimer"/> has started 
-        /// </summary>
-        private DateTime _lastDelayTimerStartTime;
-
-        /// <summary>
-        /// The action that should be invoked when <see cref="_delayTimer"/> started before moving to a previous node is passed here.
+        /// The pending action that is invoked when <see cref="_delayTimer"/> elapses, or null if there is none.
         /// </summary>
         private Action _delayedAction;
 
@@ -48,7 +38,9 @@
         }
 
         /// <summary>
-        /// Starts the delay timer. This has to be called if the user has the up key pressed down. Releasing this should cancel or end the delay when the action is invoked.
+        /// Starts the delay timer. This has to be called if the user has the up or down key pressed down.
+        /// When the key is released, <see cref="FinishDelayTimer"/> runs the action at once and
+        /// <see cref="CancelDelayTimer"/> drops it. Otherwise it runs when the delay has passed.
         /// </summary>
         /// <param name="delayAction">The action to pass.</param>
         public void StartDelayTimer(Action delayAction)
@@ -56,30 +48,56 @@
             // A new call replaces any pending action, so only the last key press within the delay
             // fires.
             this._delayedAction = delayAction;
+            // Start has no effect on a running timer. Stopping it first makes the full delay count
+            // from this key press, so holding the key keeps pushing the action back.
+            this._delayTimer.Stop();
             this._delayTimer.Start();
-            // Restarting records a fresh start time, so holding the key keeps pushing the action
-            // back.
-            this._lastDelayTimerStartTime = DateTime.Now;
         }
 
         /// <summary>
-        /// Called by the self timer. Starts delayed actions when the delay has reached the right time.
+        /// Ends the delay early and runs the pending action at once on the calling thread.
+        /// Does nothing if no action is pending.
+        /// </summary>
+        public void FinishDelayTimer()
+        {
+            // The key is often released after the delay has already run out.
+            if (!this._delayTimer.Enabled)
+            {
+                return;
+            }
+
+            this.RunPendingAction();
+        }
+
+        /// <summary>
+        /// Ends the delay and drops the pending action without running it.
+        /// </summary>
+        public void CancelDelayTimer()
+        {
+            this._delayTimer.Stop();
+            this._delayedAction = null;
+        }
+
+        /// <summary>
+        /// Ends the delay and runs the action that was pending.
+        /// </summary>
+        private void RunPendingAction()
+        {
+            Action pendingAction = this._delayedAction;
+            // Ending the delay before the invoke means the action runs once per start, and that it
+            // can start a new delay itself.
+            this.CancelDelayTimer();
+            pendingAction.Invoke();
+        }
+
+        /// <summary>
+        /// Called by the self timer when the full delay has passed since the latest start.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">the event arguments.</param>
         private void OnDelayTimerTickEventHandler(object sender, EventArgs e)
         {
-            // Tick can fire before the full delay has passed since the latest restart; e.g. a
-            // restart at 150 ms of a running 200 ms timer can tick 50 ms later, which fails this
-            // check and waits for the next tick.
-            if (DateTime.Now - this._lastDelayTimerStartTime >= this._delayTime)
-            {
-                this._lastDelayTimerStartTime = DateTime.Now;
-                // Stopping before the invoke means the action runs once per start, not on every
-                // tick.
-                this._delayTimer.Stop();
-                this._delayedAction.Invoke();
-            }
+            this.RunPendingAction();
         }
 
         /// <summary>
@@ -103,6 +121,7 @@
             {
                 return;
             }
+            this.CancelDelayTimer();
             this._delayTimer.Dispose();
         }
     }
